The test fixture that starts an app is hard to follow. Its constructor builds the phone, sets the app up and launches the activity in one long run of statements. The screen width is written out separately for the phone and for the screens shown on it, the five-second wait exists only as the product of two bare numbers, and the private-static lookup flags are spelled out twice. Make each stage of the start readable on its own and state each of these values once. Every test must see exactly the same start, waits and layout sizes as today.

The constructor does three jobs in a single run. It makes the phone's context from assets, screen metrics and a data folder; it walks through the startup calls that end in AppEnvironment.Startup; and then it waits for the settings and launches an activity. The locals for the middle job, opSys, appType, app, screenMetadata and store, are not used by the wait or the instrumentation line that follow, yet they share a scope with them. Someone who wants to know what the phone looks like, or in what order the app is set up, has to separate the two by eye.

The literals are the second awkwardness. DisplayMetrics.ForScreen receives 1080 and 1920, and Show lays its content out in a SizeF of 1080 by 1700. The two 1080s describe the same screen, but nothing ties them together: changing the phone's width in the constructor alone leaves Show laying content out for a phone that no longer exists. That mismatch would raise no error by itself; layouts and tap positions would just be computed against the wrong width.

Settle has a similar problem in another form. Its summary promises at most 5 s, while the loop says 250 rounds and a sleep of 20. The promise is the product of the two, so shortening the pause to make tests more responsive would quietly shorten the limit as well. I prefer to write down the limit and the pause, and let the number of rounds follow from them. Finally, NewProcess and ForgetReferenceRoot each spell out BindingFlags.NonPublic | BindingFlags.Static to reach a private static, and one name for that combination is enough.

For the constructor I split along the seam that is already there: the context. CreatePhoneContext takes the package name and the data folder and returns a ContextImpl; SetUpApp takes that context and returns the main window. The constructor keeps the main looper, the data folder, the wait and the activity, so it reads as the sequence of stages. I leave the activity part in place because Instrumentation and Activity are get-only properties that have to be assigned there, and it is only a few lines.

The same restriction decides the shape of the helpers. Window is get-only too, so an instance method could not assign it; a static method that returns the window suits it better and also makes plain that the setup depends on nothing but the context. Inside SetUpApp I declare the local as IWindowContext rather than var. That is the type AppEnvironment.Startup is handed today through the property, so the call binds exactly as it does now even if CreateMainContext returns something more specific.

Order matters more than anything else here, because these startup calls probably write static state that later ones read. I keep each call in its present position: PreStartup before the SQLite connection getter, the version name before the default screen metadata, and the autosave store before the main context. The one shift is that the Window property gets its value after AppEnvironment.Startup returns instead of just before it. No caller holds the instance while its constructor runs and Startup receives the window directly, so that shift cannot be observed.

I considered pulling the reflection into a general helper that sets any static member by name. It does not pay off: one target is a field and the other a property, so the helper would need either two forms or a lookup that tries both. Sharing just the flags removes the repetition and leaves each line saying what kind of member it touches. The loop over KnownMetas and DeletedMetas uses a plain GetProperty without flags, so it has no part in this repetition and I leave it alone.

Take Settle with a condition that never holds. Today i runs from 0 to 249, the looper runs 250 times with a 20 ms sleep each time, and the method returns without complaint. With a limit of 5000 and a pause of 20, the division gives 250, so the rounds, the sleeps and the silent return are the same. With a condition that is already true, done is called once and neither the looper nor the sleep runs, before and after. Whether a timeout ought to fail loudly is a separate question that would change results, so I do not touch it.

Now take a start that passes the data folder of an earlier one, as the data tests do with first.DataRoot. The constructor stores that folder in DataRoot and today passes DataRoot to ContextImpl; afterwards it passes the same property to CreatePhoneContext, which hands it on unchanged. The metrics are still 1080 by 1920, and Show still lays content out at 1080 by 1700. The constants are ints, as the literals are, so they convert to the SizeF arguments in the same way.

Nothing public changes its signature or name. Tests create the fixture with no argument, with a package name or with dataRoot, and they call Settle, Press, NewProcess, ForgetReferenceRoot and RootOf; all of that compiles as before. The new constants and the two helpers are private, so no test can come to depend on them.

No new case is strictly needed, since every test that starts an app runs through both helpers. The graph test that taps at 810, 600 and the equation test that reads drawn texts probably react to a wrong layout size, and the restart test covers the data folder. If I wanted to pin the wait itself, a counter in a condition that always returns false would have to reach exactly 250 calls, because the bound is checked before done is called again.

@@ -24,22 +24,22 @@
 	/// data of an earlier start); gives the main window context.
 	/// </summary>
 	public sealed class CalculatorApp : IDisposable {
+		// The phone's screen, in pixels; Show lays a screen's content out on its full width.
+		const int ScreenWidth = 1080;
+		const int ScreenHeight = 1920;
+		const int ContentHeight = 1700;
+
+		// How long Settle waits at most, and how long it sleeps between two runs of the looper.
+		const int SettleLimitMs = 5000;
+		const int SettlePauseMs = 20;
+
+		const BindingFlags PrivateStatic = BindingFlags.NonPublic | BindingFlags.Static;
+
 		public CalculatorApp(string packageName = "com.zenmerio.freegraphingcalculator", string dataRoot = null) {
 			Android.OS.Looper.PrepareMainLooper();
 			DataRoot = dataRoot ?? Path.Combine(Path.GetTempPath(), "zenmerio-contexts-" + Guid.NewGuid().ToString("N"));
-			var assets = ReferenceAsset.Ensure(Path.Combine(AppContext.BaseDirectory, "assets"));
-			var context = new ContextImpl(packageName, Device.VersionName, DisplayMetrics.ForScreen(1080, 1920, Device.ScreenDpi), assets, DataRoot);
-			context.Resources.PutString(Device.AdTextStringId, "%APPNAME%");
-			var opSys = new AndroidOperatingSystem();
-			var appType = AndroidStartupTasks.GetAppType(context);
-			var app = AndroidStartupTasks.GetPlatformApp(appType);
-			CoreStartupTasks.PreStartup(opSys, appType, app, context);
-			CalculatorSQLiteHelper.ConnectionGetter = opSys.GetSQLiteConnectionGetter(context);
-			appType.SetVersionName(AndroidApp.VersionName(context));
-			var screenMetadata = app.GetDefaultScreenElementMetadata();
-			var store = app.CreateAutosaveStore(0);
-			Window = app.CreateMainContext(store, store, null, null);
-			AppEnvironment.Startup(opSys, appType, app, Window, screenMetadata, context);
+			var context = CreatePhoneContext(packageName, DataRoot);
+			Window = SetUpApp(context);
 			// The window is shown once its stores have loaded (SynchronizerSaysReady), as the main looper runs.
 			Settle(() => ((CalculatorWindowContext)Window).GetWindowModel().GetSettingsViaWM().HaveLoaded);
 			Instrumentation = new Instrumentation(context);
@@ -50,12 +50,39 @@
 			NewProcess();
 		}
 
+		/// <summary>The context of the installed package on the phone: its screen, its assets and its data folder.</summary>
+		static ContextImpl CreatePhoneContext(string packageName, string dataRoot) {
+			var assets = ReferenceAsset.Ensure(Path.Combine(AppContext.BaseDirectory, "assets"));
+			var metrics = DisplayMetrics.ForScreen(ScreenWidth, ScreenHeight, Device.ScreenDpi);
+			var context = new ContextImpl(packageName, Device.VersionName, metrics, assets, dataRoot);
+			context.Resources.PutString(Device.AdTextStringId, "%APPNAME%");
+			return context;
+		}
+
+		/// <summary>
+		/// Sets up the app of the context's package, in the order of AndroidStartupTasks.AppSetup; gives its
+		/// main window, whose stores may still be loading.
+		/// </summary>
+		static IWindowContext SetUpApp(ContextImpl context) {
+			var opSys = new AndroidOperatingSystem();
+			var appType = AndroidStartupTasks.GetAppType(context);
+			var app = AndroidStartupTasks.GetPlatformApp(appType);
+			CoreStartupTasks.PreStartup(opSys, appType, app, context);
+			CalculatorSQLiteHelper.ConnectionGetter = opSys.GetSQLiteConnectionGetter(context);
+			appType.SetVersionName(AndroidApp.VersionName(context));
+			var screenMetadata = app.GetDefaultScreenElementMetadata();
+			var store = app.CreateAutosaveStore(0);
+			IWindowContext window = app.CreateMainContext(store, store, null, null);
+			AppEnvironment.Startup(opSys, appType, app, window, screenMetadata, context);
+			return window;
+		}
+
 		/// <summary>
 		/// The start sets the app up once per process (AndroidStartupTasks) and reads the installed reference
 		/// packages once: the next start in this process is set up as a new process's.
 		/// </summary>
 		public static void NewProcess() {
-			typeof(AndroidStartupTasks).GetField("_FirstCreation", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, true);
+			typeof(AndroidStartupTasks).GetField("_FirstCreation", PrivateStatic).SetValue(null, true);
 			foreach (var list in new[] { nameof(ReferenceModel.KnownMetas), nameof(ReferenceModel.DeletedMetas) })
 				typeof(ReferenceModel).GetProperty(list).SetValue(null, new System.Collections.Generic.List<Zenmerio.Model.ReferenceEditor.ReferenceMetaModel>());
 			// Nor the store's package list, which a new process has not fetched yet.
@@ -65,13 +92,13 @@
 
 		/// <summary>The reference root keeps the paid rows the first start found bought; a new process reads it again.</summary>
 		public static void ForgetReferenceRoot() =>
-			typeof(ExportSubjectModels).GetProperty("_GlobalRoot", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+			typeof(ExportSubjectModels).GetProperty("_GlobalRoot", PrivateStatic).SetValue(null, null);
 
 		/// <summary>Runs the main looper, as the app's own thread does, until done() holds (at most 5 s).</summary>
 		public static void Settle(Func<bool> done) {
-			for (int i = 0; i < 250 && !done(); i++) {
+			for (int i = 0; i < SettleLimitMs / SettlePauseMs && !done(); i++) {
 				Android.OS.Looper.MainLooper.RunUntilIdle();
-				System.Threading.Thread.Sleep(20);
+				System.Threading.Thread.Sleep(SettlePauseMs);
 			}
 		}
 
@@ -82,7 +109,7 @@
 		public TScreen Show<TScreen>(TScreen screen) where TScreen : IScreenContext {
 			var layout = new AndroidScreenContextElementContainerLayout(Activity, screen);
 			Activity.SetContentView(layout);
-			layout.CreateContentView(screen.GetContentElement(), new SizeF(1080, 1700), true);
+			layout.CreateContentView(screen.GetContentElement(), new SizeF(ScreenWidth, ContentHeight), true);
 			return screen;
 		}
 
